After an edit on the loads page, the tests look only at the shear the simple case ends up with. An edit that wiped or swapped the moment or the axial force would pass unnoticed. Please cover typing a moment or an axial force too, confirm the two untouched values survive every edit, and show that an excessive moment typed there fails the joint check.

The loads page test already compares the row shown on the page and whether the moment cell can be edited. What reaches the joint is checked much more thinly: it fetches the `SimpleMaxTorsor` case and compares only `JointEfforts[2]` with 700000. Nothing there reads entries 0 and 1. Since the page writes a case back from a row of three numbers, the likely mistakes are a column mix-up or a neighbour reset to zero, and the present assertion catches neither unless the shear itself is wrong.

Take a joint whose row reads 60000|0|90000 and whose shear is changed to 700000. If the page stored 0|0|700000, the present assertion would still be satisfied, because the third value is right. With the whole triple compared, the expected text is 60000|0|700000 and the lost moment shows at once. Likewise, typing 150000 as the moment of a row that reads 120000|0|100000 must leave 150000|0|100000, which fails if the value lands in the axial slot instead.

I want one small reader, `StoredEfforts`, that returns the three values in the same bar-separated form the page tests already use for rows. It goes through `Convert.ToDouble`, so it does not depend on how an untouched value is boxed. The existing exact cast on the shear stays, since it is the stricter statement about that entry. I considered adding a column parameter to the existing theory, but its parameters describe the row as shown and the editability of the moment, and its follow-up branch is about 700 kN of shear. A separate theory with the column, the typed text and the stored triple reads more clearly and leaves those cases alone.

The new theory covers the axial force on all three splice joints, and the moment only on the moment splice and the plate splice. The plain beam splice is left out for the moment because its moment cell is probably read-only there; the existing test pins that through `momentEditable`. Each new case also asserts that the edited cell is not read-only, because a helper could otherwise set a cell that a user cannot type in. Whether the axial cell is editable on every one of these joints is my inference from the page, and it still has to be checked by running the cases.

Storage alone does not prove that the check uses the typed number, so the moment splice with 150 kN·m goes on to `CheckJoint`. I expect `eJointStatus_CHECK`, and the `JCheck_EndPlateResistanceAtBending` inequality with its first number above its second. I compare the two sides without fixing their values, since this test is about the page and not about the bending formula. The plate splice stops at the stored values, as its module is not a `FrontPlateSpliceDesign`. No product behaviour changes; only what the tests demand of it grows.

@@ -200,6 +200,37 @@
             file.Module.GetUserPages(pages, new PropertySheetData());
             ListView cases = Control.FromHandle(new IntPtr(pages.Single().hWnd)).Controls.OfType<ListView>().Single();
             Assert.Equal(new[] { row }, cases.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+        }
+
+        [Theory]
+        [InlineData("splice-beam.joint", 1, "50000", "0|50000|150000")]
+        [InlineData("splice-moment.joint", 0, "150000", "150000|0|100000")]
+        [InlineData("splice-moment.joint", 1, "50000", "120000|50000|100000")]
+        [InlineData("splice-plates.joint", 0, "80000", "80000|0|90000")]
+        [InlineData("splice-plates.joint", 1, "50000", "60000|50000|90000")]
+        public void LoadsPageStoresAnEditedMomentOrAxialForce(string joint, int column, string entered, string stored)
+        {
+            JointFile file = HostJoint.Load(joint);
+            bool editable = false;
+            EditLoadsCell(file, 0, column, entered, page => editable = !Inner<DataGridView>(Named(page, "axSimpleTorsors")).Rows[0].Cells[column].ReadOnly);
+            Assert.True(editable);
+            Assert.Equal(stored, StoredEfforts(file));
+            if (file.Module is FrontPlateSpliceDesign && column == 0) {
+                // 150 kN·m is more than the end plate carries in bending.
+                Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
+                double[] bending = Inequality(Text(file), "JCheck_EndPlateResistanceAtBending");
+                Assert.True(bending[0] > bending[1], string.Join(" > ", bending));
+            }
+        }
+
+        /// <summary>The moment, the axial force and the shear of the stored simple case, as the loads page lists them.</summary>
+        private static string StoredEfforts(JointFile file)
+        {
+            IJointLoadingCase simple = file.Joint.ModuleLoadingCases(file.Module.GetType().Name).Cases.Single(c => c.Name == "SimpleMaxTorsor");
+            return string.Join("|",
+                Convert.ToDouble(simple.JointEfforts[0].Value),
+                Convert.ToDouble(simple.JointEfforts[1].Value),
+                Convert.ToDouble(simple.JointEfforts[2].Value));
         }
 
         [Theory]
@@ -270,6 +301,8 @@
             Assert.Equal(momentEditable, editable);
             IJointLoadingCase simple = file.Joint.ModuleLoadingCases(file.Module.GetType().Name).Cases.Single(c => c.Name == "SimpleMaxTorsor");
             Assert.Equal(700000.0, (double)simple.JointEfforts[2].Value);
+            // The moment and the axial force stay as they were shown.
+            Assert.Equal(shown.Substring(0, shown.LastIndexOf('|')) + "|700000", StoredEfforts(file));
             if (file.Module is FrontPlateSpliceDesign && !momentEditable) {
                 // 700 kN is more than the eight bolts' 636.71 kN.
                 Assert.Equal(eJointStatus.eJointStatus_CHECK, file.Module.CheckJoint());
